The main menu ignores the back key. On Android the hardware Back button, and Escape on desktop, does nothing here. The only way out of the credits is the on-screen Back button, and the main buttons have no back-key route to leaving the game. Players expect Back to close the credits. On the main screen they expect it to ask whether to quit rather than quit at once.

The menu should answer the back key on every screen. While any screen other than the main buttons is up, the cross-promotion should stay hidden as it does for the credits.

Right now OnGUI draws one of two screens, picked by the private bool showCredit. The false branch draws the logo and the More games, Store, Play, Quit and credits buttons, plus the free-game panel. The true branch draws the credits texture, the music credit and the licence, each as a button that opens a URL, and then a Back button. The only place showCredit changes is the two button handlers. The credits icon sets it to true and hides crossPromo. Back sets it to false and unhides crossPromo.

Nothing in the file reads keyboard input. Unity reports the Android hardware Back button as KeyCode.Escape. So on a phone, pressing Back on the main menu does nothing at all, and pressing it on the credits view leaves the player on the credits. That breaks the convention Android players rely on. The only way to leave the game is the on-screen Quit button drawn by QuitButton. That belongs to the base Menu class and probably quits straight away, which is a poor fit for a key that is easy to press by accident.

I want three screens instead of two. The main buttons and the credits stay as they are. The third is a small question, "Quit the game?", with Yes and No. The back key reaches it from the main buttons. From the credits or the question, the back key goes back to the main buttons. A bool cannot hold three states. I could add a second bool next to showCredit, but then the pair would have a meaningless fourth combination, and every branch would have to test both. A private enum with Main, Credits and ConfirmQuit, stored in one field that starts at Main, says exactly what OnGUI draws. So showCredit goes away. It is private and only this file uses it, so nothing elsewhere depends on it.

The cross-promotion rule also gets simpler with a single view value. Today each handler sets crossPromo.hide by hand, next to the showCredit assignment. With a third screen, the question should hide the cross-promotion too, because its buttons compete for the same space and taps. That rule is "visible only on Main". I put it in one small private method that sets the view and sets crossPromo.hide to whether the new view is anything but Main. The credits icon, the Back button, the No button and the key handler all go through it. They cannot drift apart the way two hand-written assignments per handler could. Start still sets crossPromo.hide to false, and the view starts at Main, so the first frame agrees with the rule.

For the key itself, I read Event.current inside OnGUI, right after base.OnGUI() and before anything is drawn. Polling in an Update method is the other option. But the base Menu class may already define Update, and I would rather not override something whose contents I would have to check first. OnGUI already runs for every IMGUI event, and keyboard events arrive there with their own type. I react only to EventType.KeyUp with KeyCode.Escape, not KeyDown. A held key repeats KeyDown, and a repeat would flip the view back and forth. KeyUp arrives once per press. After reacting I call Use() on the event, so the rest of this OnGUI pass and any later GUI code treat it as consumed. If base.OnGUI has already used the event, its type is no longer KeyUp and the handler does nothing, which is the polite result.

Handling the key before drawing means the frame that sees it already draws the new screen. Take a player on the credits view who presses Back. Under the current lines nothing happens, view stays on credits, and crossPromo.hide stays true. Under the new lines the KeyUp event switches the view to Main and sets crossPromo.hide to false. The same pass then takes the main branch and draws the logo and buttons. The result is the same as tapping the on-screen Back button.

Now a player on the main buttons who presses Back. Today the press is ignored. With the change, the view becomes ConfirmQuit and crossPromo.hide becomes true. OnGUI falls through to a new final else branch that draws the question. The label uses the same outline-then-white-text pattern as the "Music by:" heading, and it restores the label colour to black afterwards, as that heading does. Below it sit two buttons built like the existing Back button: the shared button texture, DrawOutline, then GUI.Button. They are placed either side of the screen centre using buttonWidth and buttonSpacing, which the Play button already uses. Yes calls Application.Quit(). No returns to Main. Pressing Back again while the question is up also returns to Main, so two presses in a row do not quit. A real quit needs the deliberate tap.

The branch test changes from if(!showCredit) to a test for Main. The old plain else becomes an else-if for Credits, and ConfirmQuit takes the last else. The credits branch is otherwise untouched. Its font-size bookkeeping with tempSize, the URL buttons and the layout all stay as they are. The main branch is untouched apart from the credits-icon handler.

Some comments would become false, so they have to change. The header comment says OnGUI toggles between two views through showCredit and unhides the cross-promotion on Back. It needs to describe three views, the back key, and the cross-promotion showing only with the main buttons. The comment on the credits icon says the cross-promotion stays hidden "until Back". It should now say the Back button or the back key. The comment inside the Back handler is still accurate.

Edge cases. Application.Quit does nothing in the editor or on iOS, so there the Yes button would leave the question on screen. That matches how quitting already behaves on those platforms, and the back key is mainly an Android concern anyway. If Start switches to the store or level selection, this component is destroyed before its first OnGUI, so the new handler never runs for those requests. Keyboard users on desktop get the same behaviour through Escape, which seems right for a menu. The on-screen Quit button keeps doing what the base class makes it do. I am not routing it through the question, because that would change behaviour that no one asked to change.

A test should cover the following. On Main, an Escape KeyUp event moves the view to ConfirmQuit and sets crossPromo.hide to true. A KeyDown alone changes nothing. On Credits, the same event returns to Main with hide false. On ConfirmQuit, Escape or No returns to Main with hide false. The credits icon still reaches Credits with hide true, and its Back button still reaches Main with hide false, as it does today.

The other menus switch back to this one with gameObject.AddComponent<MenuMain>(). They get a fresh component whose view starts at Main. That matches today's default of showCredit being false, so those callers see the same starting screen as before.

@@ -2,14 +2,19 @@
  * Runs the main menu, which switches to another menu by destroying this component and adding a
  * different one to the same GameObject. Start resets time and aims the camera. If the scene that
  * loaded this one set Utility.loadStore or Store_Script.Level_Request, Start clears that flag and
- * switches at once to the store or to level selection. OnGUI toggles between the main buttons and
- * a credits view through showCredit, hiding the shared cross-promotion while the credits show and
- * unhiding it on Back.
+ * switches at once to the store or to level selection. OnGUI draws one of three views: the main
+ * buttons, a credits view, or a quit question that the back key (Escape, which Android also
+ * reports for its hardware Back button) raises from the main buttons. The back key leaves the
+ * credits or the question for the main buttons again. The shared cross-promotion shows only with
+ * the main buttons and is hidden on the other two views.
  */
 using UnityEngine;
 
 public class MenuMain : Menu {    
-    private bool showCredit;
+    // The screen OnGUI draws: the main buttons, the credits, or the quit question.
+    private enum View { Main, Credits, ConfirmQuit }
+    
+    private View view = View.Main;
     private Texture2D credit;
     private Texture2D creditB;
     private CrossPromoOldGUI crossPromo;
@@ -58,7 +63,10 @@
     override public void OnGUI () {
         base.OnGUI();
         
-        if(!showCredit) {
+        // Before drawing, so the frame that sees the back key already draws the new view.
+        HandleBackKey();
+        
+        if(view == View.Main) {
             GUI.DrawTexture(new Rect(relWidth*2+30, 10, relWidth*6, relWidth*1.49f), logo);
             
             GUI.skin.label.normal.textColor = Color.black;
@@ -87,16 +95,16 @@
             r = new Rect( 10, Screen.height-buttonHeight-10, buttonWidth, buttonHeight);
             QuitButton(r);
 
-            // Credits: opens the credits view below, which hides the cross-promotion until Back.
+            // Credits: opens the credits view below, which hides the cross-promotion until the
+            // Back button or the back key.
             r = new Rect(10, 10, buttonWidth, buttonHeight);
             GUI.DrawTexture (r, credit);
             // The empty-text button covers the icon, so the texture acts as the button face.
             if (GUI.Button (r, "")) {
-                showCredit = true;
-                crossPromo.hide = true;
+                ShowView(View.Credits);
             }
             DrawFreeGame (new Rect (relWidth * 0.5f, relHeight * 4.5f, relWidth * 2, relWidth*2.05f));
-        } else { //SHOWING CREDIT
+        } else if(view == View.Credits) { //SHOWING CREDIT
             Rect r = new Rect(relWidth*2, relHeight*1, relWidth*6, relWidth*4.19f);
             
             
@@ -137,9 +145,69 @@
             DrawOutline(r, "Back");
             if(GUI.Button(r, "Back")) {
                 // Returns to the main buttons and shows the cross-promotion again.
-                showCredit = false;
-                crossPromo.hide = false;
-            }
+                ShowView(View.Main);
+            }
+        } else { //ASKING BEFORE QUIT
+            DrawQuitConfirm();
+        }
+    }
+    
+    /**
+     * Switches the view OnGUI draws. The cross-promotion shares the screen only with the main
+     * buttons, so it is hidden on every other view and shown again on the way back.
+     **/
+    private void ShowView(View next) {
+        view = next;
+        crossPromo.hide = next != View.Main;
+    }
+    
+    /**
+     * Reacts to the back key (Escape, which Android also reports for its hardware Back button).
+     * Only KeyUp counts, so a held key that repeats KeyDown switches the view once per press.
+     * From the main buttons it asks before quitting; from the credits or the question it returns
+     * to the main buttons.
+     **/
+    private void HandleBackKey() {
+        Event e = Event.current;
+        if(e.type != EventType.KeyUp || e.keyCode != KeyCode.Escape) {
+            return;
+        }
+        e.Use();
+        
+        switch(view) {
+        case View.Main:
+            ShowView(View.ConfirmQuit);
+            break;
+        case View.Credits:
+        case View.ConfirmQuit:
+            ShowView(View.Main);
+            break;
+        }
+    }
+    
+    /**
+     * Asks before leaving the game: Yes quits, No goes back to the main buttons.
+     **/
+    private void DrawQuitConfirm() {
+        Rect r = new Rect(relWidth*2, relHeight*3, relWidth*6, relHeight*1);
+        DrawOutline(r, "Quit the game?");
+        // White just for this question, then back to black for later labels.
+        GUI.skin.label.normal.textColor = Color.white;
+        GUI.Label(r, "Quit the game?");
+        GUI.skin.label.normal.textColor = Color.black;
+        
+        r = new Rect(Screen.width/2-buttonWidth-buttonSpacing, relHeight*5, buttonWidth, buttonHeight);
+        GUI.DrawTexture (r, button);
+        DrawOutline(r, "Yes");
+        if(GUI.Button(r, "Yes")) {
+            Application.Quit();
+        }
+        
+        r = new Rect(Screen.width/2+buttonSpacing, relHeight*5, buttonWidth, buttonHeight);
+        GUI.DrawTexture (r, button);
+        DrawOutline(r, "No");
+        if(GUI.Button(r, "No")) {
+            ShowView(View.Main);
         }
     }
 }
